The progress snapshots of a smart spin measurement report raw and filtered point counts for each unit, but not how much of the raw data is left after filtering. Anyone who wants to show that has to do the division alone, handle a unit with no points yet, and decide which unit matters. Let a snapshot state the remaining portion for each unit, within 0 to 1, and the worse of the two. "No points yet" must be distinguishable from "everything was rejected". The counts, arc and download progress must keep their present meaning.

A progress snapshot carries, for each unit, a raw count typed `short` and a filtered count typed `ushort`, and next to them the arc angle and the download progress. The summary on the struct says that filtered counts can drop after quality filtering, so a reader is clearly expected to compare the two kinds of count. The struct does not help with that. It offers the numbers and leaves the relation between them to whoever receives the snapshot.

That relation is easy to get wrong. Both count types promote to `int` in C#, so the obvious expression, filtered divided by raw, is an integer division. With 180 raw VLS points and 45 filtered ones it gives 0 rather than 0.25, which looks as if the filter rejected everything. With 0 raw points the same expression throws a `DivideByZeroException`, and a snapshot taken before a unit has measured anything is probably normal at the start of a spin. If the division is done in floating point, 0 over 0 gives NaN, which then spreads quietly into whatever is displayed.

The calculation needs only values the snapshot already holds, so it belongs on the snapshot. I add `VlmFilteredShare` and `VlsFilteredShare` beside the filtered counts, and both go through one private helper so that the two units cannot drift apart in how they treat odd counts. The helper casts to `double` before dividing.

For a unit without raw points I return null. Returning 0 would be simpler for callers, but 0 already has a meaning: points were measured and none of them survived. A screen that warns about a low share would then raise the warning at the start of every measurement. Returning 1 would hide the opposite case, a unit that never delivers anything. A nullable `double` makes the caller decide what to show while there is nothing to judge. The helper tests for a raw count of 0 or less, because the type is signed and a negative count would otherwise yield a share of 1.0.

There is also the upper end. Nothing in the struct forces the filtered count to stay at or below the raw one. If the two counts are ever read from a unit at slightly different moments, the filtered one could be ahead for a single report; whether that really happens still has to be checked. Since I promise a range of 0 to 1, the same range that the summary gives for `DownloadProgress`, the helper returns 1.0 as soon as the filtered count reaches or passes the raw count. So 100 raw and 103 filtered gives 1.0, not 1.03.

For a single figure I choose the lower of the two shares, as `LowestFilteredShare`, over a pooled share across both units. Take 200 raw and 150 filtered on the VLM, and 180 raw and 45 filtered on the VLS. Today a reader gets just those four numbers. With the new properties the shares are 0.75 and 0.25 and the lowest is 0.25. Pooling gives 195 out of 380, about 0.51, which hides that one unit has lost most of its points. The final measurements cover both units, so the weaker one is the one worth watching.

The lowest share needs care with null. Comparing a nullable with null through a less-than operator is false, so a bare conditional would return the VLS share when the VLM has none, and null in the reverse case. I therefore check both first and return null until each unit has raw points. With 120 raw and 120 filtered on the VLM and nothing on the VLS, the VLM share is 1.0, the VLS share is null and the lowest is null. That is honest: half of the picture is still missing.

I calculate the shares on read and do not store them. Storing them would add three nullable fields to a struct that is passed by value to a callback, for the sake of one division each. It would also tempt someone to make them constructor arguments. `SmartSpinMeasurementSession` creates the snapshot from positional arguments and passes it to its state callback, so I want that constructor to stay as it is, and calculated properties need nothing from it. A default snapshot, with all counts at 0, gives null for all three.

Two comments need attention. The note at the top says that the properties of all three structs are set once in the constructor, which is no longer true for the shares, so it has to name them as the exception. The summary on the snapshot explains which values can fall between reports. A share can fall when points are filtered out and rise when more good ones arrive, so I say there that it may move in either direction, and nobody should treat it as a progress bar.

A test should pin down the 0.75 and 0.25 example with its lowest value, the null for a unit without raw points, and a plain 0 for a unit with raw points and no filtered ones. It should also cover the cap at 1.0 and the mixed case, checked in both orders, since a careless comparison would pass in one order and fail in the other.

@@ -1,7 +1,8 @@
 /*
  * Value types passed into and out of SmartSpinMeasurementSession.Run: the settings it reads, the
  * progress snapshots it reports, and the final measurements with the accumulation time used. All
- * three are read-only structs whose properties are set once in the constructor.
+ * three are read-only structs whose properties are set once in the constructor, except for the
+ * filtered shares of a progress snapshot, which are calculated from its counts on each read.
  */
 using API.CommandProtocol;
 using API.UnitCommands;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Raw counts and arc never decrease between reports. Filtered counts can drop after quality
-    /// filtering, and DownloadProgress stays within 0 to 1.
+    /// filtering, and DownloadProgress stays within 0 to 1. The filtered shares follow the counts,
+    /// so they can move in either direction between reports.
     /// </summary>
     public readonly struct SmartSpinMeasurementState
     {
@@ -78,11 +80,64 @@
 
         public ushort VlmFilteredPointsCount { get; }
 
+        /// <summary>
+        /// Part of the VLM raw points that is left after filtering, within 0 to 1. Null while the
+        /// unit has no raw points, whereas 0 means that none of its points were left.
+        /// </summary>
+        public double? VlmFilteredShare =>
+            CalculateFilteredShare(VlmPointsCount, VlmFilteredPointsCount);
+
         public ushort VlsFilteredPointsCount { get; }
+
+        /// <summary>
+        /// Part of the VLS raw points that is left after filtering, with the same range and the same
+        /// meaning of null as the VLM share.
+        /// </summary>
+        public double? VlsFilteredShare =>
+            CalculateFilteredShare(VlsPointsCount, VlsFilteredPointsCount);
 
         public double ArcAngle { get; }
 
         public double DownloadProgress { get; }
+
+        /// <summary>
+        /// The share of the unit that lost the larger part of its points. Null until both units have
+        /// raw points, because one unit alone says nothing about the other.
+        /// </summary>
+        public double? LowestFilteredShare
+        {
+            get
+            {
+                double? vlmShare = VlmFilteredShare;
+                double? vlsShare = VlsFilteredShare;
+
+                if (vlmShare == null || vlsShare == null)
+                {
+                    return null;
+                }
+
+                return vlmShare < vlsShare ? vlmShare : vlsShare;
+            }
+        }
+
+        /// <summary>
+        /// A filtered count above the raw count is treated as every point being left, so the share
+        /// never exceeds 1.
+        /// </summary>
+        private static double? CalculateFilteredShare(short pointsCount, ushort filteredPointsCount)
+        {
+            if (pointsCount <= 0)
+            {
+                return null;
+            }
+
+            if (filteredPointsCount >= pointsCount)
+            {
+                return 1.0;
+            }
+
+            return (double)filteredPointsCount / pointsCount;
+        }
     }
 
     public readonly struct SmartSpinMeasurementResult
